When a decimal field on the settings screen already holds its maximum number of digits, every key except backspace is ignored. The user cannot flip the sign, put in a decimal separator, or select part of the number and type over it, though none of these makes the number longer. These should work at the limit, while a key that would exceed it stays blocked.

ProcessKeyPressForDecimalInput strips the decimal separator and the minus signs from te.Text and compares what is left with maxTextLength, which is 10 for comboBoxEditRelativeError and 15 for any other field. Once that length reaches the maximum, only character 8 gets through. The measurement ignores separators and signs, but the refusal does not: it never asks whether the pressed key would add anything that counts. It also ignores the selection, so text that the key is about to replace is still held against the user.

I want the limit to answer a narrower question: would this key leave the field with more counted characters than allowed? That needs two lengths, the one entered now and the one that remains once the selected text is gone. A key is refused only when the remaining length is already at the maximum and the key is neither a minus nor decimalSeparator. Because the same stripping then applies to te.Text and te.SelectedText, I put it in a small helper, CountLimitedCharacters. Raising maxTextLength would be simpler, but it would allow longer numbers and still lock the field at the new maximum.

Take a 15-character field holding 123456789012345 with nothing selected. Today the length is 15, so a minus, a separator and a 7 are all swallowed. With the new condition the 7 is still swallowed, since 15 characters remain and it would add one, while the minus and the separator go on to the handling that shorter numbers already get. If the whole number is selected and 7 is typed, the present check still sees 15 and refuses. The new one sees 0 remaining and lets the key continue. With only 345 selected, 12 remain and the key continues as well.

Backspace deserves care. With a selection the remaining length can fall below the maximum, which would send backspace down the ordinary path instead of accepting it outright. I keep it tied to the entered length, so at the limit it is accepted directly as it is now, selection or not. A selection consisting only of the separator frees nothing, so a digit typed over it is still refused, which is right because the result would hold one digit more. Keys that pass the limit are not accepted blindly. They reach the later checks, which probably reject a second separator or a stray letter just as they do in a short number, and that is worth confirming by hand.

A test should pin down both maxima, 10 and 15. At the limit with no selection, a digit is refused, backspace is accepted, the minus changes the sign, and a separator can be placed in a number that has none. With one digit selected, a digit replaces it, and the next digit is refused again. Below the limit the new condition is never true, because it first requires the entered length to reach maxTextLength, so shorter input takes the same path as before.

@@ -474,9 +474,19 @@
 		}
 
 		/// <summary>
+		/// Returns how many characters of the text count towards the input limit. The decimal
+		/// separator and minus signs do not count.
+		/// </summary>
+		private static int CountLimitedCharacters(string text, char decimalSeparator)
+		{
+			return text.Replace(decimalSeparator.ToString(), string.Empty).Replace("-", string.Empty).Length;
+		}
+
+		/// <summary>
 		/// Limits the count of digits, ignoring the decimal separator and minus signs, to 10 for
-		/// the relative error combo and 15 for other fields. At the limit only backspace (character
-		/// 8) gets through.
+		/// the relative error combo and 15 for other fields. At the limit backspace (character 8)
+		/// always gets through. The minus key, the decimal separator and keys that replace
+		/// selected digits are handled as they are below the limit; all other keys are refused.
 		/// </summary>
 		private void ProcessKeyPressForDecimalInput(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -486,11 +496,13 @@
 			{
 				int maxTextLength = (sender.Equals(this.comboBoxEditRelativeError)) ? 10 : 15;
 				char decimalSeparator = NumberFormat.NumberDecimalSeparator[0];
-				string text = te.Text.Replace(decimalSeparator.ToString(), string.Empty);
-
-				text = text.Replace("-", string.Empty);
-
-				if (text.Length >= maxTextLength)
+				int enteredLength = CountLimitedCharacters(te.Text, decimalSeparator);
+				// The key replaces the selected text, so only the rest is held against the limit.
+				int remainingLength = enteredLength - CountLimitedCharacters(te.SelectedText, decimalSeparator);
+				bool countsTowardsLimit = e.KeyChar != '-' && e.KeyChar != decimalSeparator;
+
+				if (enteredLength >= maxTextLength
+					&& (e.KeyChar == 8 || (remainingLength >= maxTextLength && countsTowardsLimit)))
 				{
 					if (e.KeyChar == 8)
 						e.Handled = false;
